The dependency-source handling repeats the same small operations in several places. The predecessor and successor lookups are identical apart from the field they read. Detaching a dependency from both of its nodes is written out by hand in the delete path and again in both branches of the field-change logic. Moving an entry within Dependencies is spelled out separately for moved rows and for added rows. Because the copies can drift apart, a later fix could land in one and be missed in the other. I want each operation to live in one place, with no change in what the control does with any list notification.

This part of GanttControl keeps the Dependencies collection, and the Predecessors and Successors lists of each node, in step with the rows of DependencySource. The work happens in three routines. OnDependencySourceListChanged turns ListChanged notifications into edits on Dependencies. AssignDependency applies a changed field of one row to the dependency that already exists for it. GetPredecessor and GetSuccessor map a row to the node its key points at.

The same few operations appear in more than one of these routines. GetPredecessor and GetSuccessor are line-for-line copies. Each checks whether its descriptor is null and returns null if so, declares a node, calls nodeByKey.TryGetValue with the descriptor's value for the row, and returns the result. The only difference is which descriptor they read, PredIdDescriptor or SuccIdDescriptor. If a later change touches the key handling, for example converting the key before the lookup, it would have to be made twice. One helper that takes the key descriptor and the row can hold the logic, and the two private methods each pass their own descriptor to it. Both descriptors are probably PropertyDescriptor, since they are compared against e.PropertyDescriptor and GetValue is called on them, and System.ComponentModel is already imported. The remark that TryGetValue leaves node null on a miss moves with the lookup into the helper's comment, so the summary above GetPredecessor stays accurate.

The second repeated operation removes a dependency from both of its nodes. The ItemDeleted branch does this explicitly: first from Successor.Predecessors, then from Predecessor.Successors. AssignDependency does the same thing in pieces. In the successor block, the code always removes from Successor.Predecessors first. Then, when the new successor equals the predecessor, it also removes from Predecessor.Successors. Taken together, that branch is exactly the full two-list removal. The predecessor block mirrors it, and in its same-node case it also ends with the dependency removed from both lists. I want a small UnlinkDependency method that performs the two removals in the order the delete path uses now, successor's list first.

To use that helper cleanly, I restructure the two blocks in AssignDependency so each branch does its own work. In the successor block, the "ends differ" branch removes the dependency from the old successor's Predecessors and adds it to the new one. The "same node" branch calls UnlinkDependency. Then Successor is reassigned as before. The predecessor block keeps its outer guard, newPredecessor != dependency.Predecessor, so an unchanged predecessor still leaves both lists alone. Inside the guard, one branch moves the dependency from the old predecessor's Successors to the new one, and the other branch unlinks it. The existing comments about the same-node case and about the guard remain true, so I keep them. I also fix the indentation of the misaligned Add line while I am there.

I want to go through the outcomes carefully, because AssignDependency is where behaviour could change by accident. In the successor block with distinct ends, the old code removes the dependency from the old successor and adds it to the new one, and the new code does the same. With equal ends, the old code removes from the successor's list and then from the predecessor's list, which is the same order UnlinkDependency uses, so nothing changes there either. In the predecessor block with distinct ends, the old code removes from the old predecessor's Successors and adds to the new one, as the new code does. With equal ends, the old code removes from Predecessor.Successors first and Successor.Predecessors second, while UnlinkDependency does the reverse. Those are two different lists, and neither removal depends on the other, so the final state is identical.

The only situation where that order could be observed is a dependency whose Predecessor or Successor is null. There the NullReferenceException would be raised at the other removal, but the method throws either way, so I accept the difference.

A smaller shift in the predecessor block is that GetSuccessor(item) is now read only inside the guard, instead of unconditionally before it. GetSuccessor is a descriptor read followed by a dictionary lookup, and its result was only used inside the guard, so skipping it when the predecessor is unchanged has no effect. In the successor block, GetPredecessor(item) is read in the condition rather than stored first. It still runs before any list is touched, as it did before.

The isUpdated chain stays exactly as it is. Its cumulative behaviour, where a successor change also re-reads the predecessor, type and lag, is documented and deliberate. Rewriting it is outside this refactor.

The third repeated operation moves one entry inside Dependencies: read the item at the old index, call RemoveAt on that index, and Insert the item at the new index. ItemMoved does this with e.OldIndex and e.NewIndex. ItemAdded does it with Dependencies.Count - 1 and e.NewIndex, because AddPredecessor appends, and then passes the moved entry to UpdateDependencyVisibleIndex. I want a MoveDependency method that performs the move and returns the entry that was moved. Then ItemMoved becomes a single call, and ItemAdded can hand the returned entry straight to UpdateDependencyVisibleIndex. The entries are GanttControlDependency, judging by how Dependencies[e.NewIndex] is passed to AssignDependency, so that is the return type. The comment explaining why the added entry is moved to e.NewIndex stays next to AddPredecessor, where it still describes what happens.

Here is a concrete example. Suppose Dependencies holds A, B, C and an ItemMoved notification arrives with OldIndex 2 and NewIndex 0. Today C is read, removed, and inserted at 0, which gives C, A, B. With the helper, MoveDependency(2, 0) produces the same C, A, B. For ItemAdded at NewIndex 1 on A, B, AddPredecessor appends D to give A, B, D. Today D is taken from index 2 and inserted at 1, giving A, D, B, and D's visible index is updated. With the helper, MoveDependency(2, 1) gives A, D, B and returns D, which is then passed to UpdateDependencyVisibleIndex.

I considered hoisting DependencyDataController.ListSource[e.NewIndex], which ItemAdded and ItemChanged both read, to the top of the handler. I rejected it because it would also run for ItemDeleted and ItemMoved. For a deleted row the index may no longer exist in the source, so the hoisted read could throw where the current code does not. I also left OnDependencySourceReloaded alone. It clears every node's lists wholesale instead of unlinking dependencies one at a time, and that is a different operation.

The two new helpers go just before OnDependencySourceChanged, next to the list-change handler that uses them most. Nothing outside this class calls them, and every existing name stays. GetPredecessor and GetSuccessor keep their signatures, which matters because the constructor-side code in GanttControl calls them together with AddPredecessor, GetDependencyType and GetLag.

For tests, I would feed a BindingList through DependencySource and check these cases. Moving a row reorders Dependencies to match. Adding a row in the middle places the new dependency at that index. Deleting a row removes it from both nodes. Changing the successor field to the predecessor's key leaves the dependency in neither node's list. Changing the predecessor field to the successor's key does the same. Changing the predecessor field to its current value leaves both lists untouched.

@@ -71,28 +71,26 @@
 			bool isUpdated = false;
 			if(isUpdated |= (descriptor == DependencyDataController.SuccIdDescriptor)) {
 				var newSuccessor = GetSuccessor(item);
-				var predecessor = GetPredecessor(item);
-				dependency.Successor.Predecessors.Remove(dependency);
 				// When both ends resolve to the same node, the dependency is kept in neither
 				// node's list rather than linking a task to itself.
-				if(newSuccessor != predecessor) {
-				newSuccessor.Predecessors.Add(dependency);
+				if(newSuccessor != GetPredecessor(item)) {
+					dependency.Successor.Predecessors.Remove(dependency);
+					newSuccessor.Predecessors.Add(dependency);
 				} else {
-					dependency.Predecessor.Successors.Remove(dependency);
+					UnlinkDependency(dependency);
 				}
 				dependency.Successor = newSuccessor;
 			}
 			if(isUpdated |= (descriptor == DependencyDataController.PredIdDescriptor)) {
-				var successor = GetSuccessor(item);
 				var newPredecessor = GetPredecessor(item);
 				// The lists are touched only when the predecessor really differs, so re-reading an
 				// unchanged predecessor leaves both lists as they are.
 				if(newPredecessor != dependency.Predecessor) {
-					dependency.Predecessor.Successors.Remove(dependency);
-					if(successor != newPredecessor) {
+					if(newPredecessor != GetSuccessor(item)) {
+						dependency.Predecessor.Successors.Remove(dependency);
 						newPredecessor.Successors.Add(dependency);
 					} else {
-						dependency.Successor.Predecessors.Remove(dependency);
+						UnlinkDependency(dependency);
 					}
 					dependency.Predecessor = newPredecessor;
 				}
@@ -109,20 +107,22 @@
 		}
 		/// <summary>
 		/// Returns null when no predecessor field is mapped or the row's key has no node.
-		/// TryGetValue leaves node null on a miss.
 		/// </summary>
 		GanttControlNode GetPredecessor(object item) {
-			if(DependencyDataController.PredIdDescriptor == null)
-				return null; 
-			GanttControlNode node = null;
-			nodeByKey.TryGetValue(DependencyDataController.PredIdDescriptor.GetValue(item), out node);
-			return node;
+			return FindNodeByKey(DependencyDataController.PredIdDescriptor, item);
 		}
 		GanttControlNode GetSuccessor(object item) {
-			if(DependencyDataController.SuccIdDescriptor == null)
+			return FindNodeByKey(DependencyDataController.SuccIdDescriptor, item);
+		}
+		/// <summary>
+		/// Resolves the node whose key is stored in the given field of a dependency row. Returns
+		/// null when the field is not mapped; TryGetValue leaves node null on a miss.
+		/// </summary>
+		GanttControlNode FindNodeByKey(PropertyDescriptor keyDescriptor, object item) {
+			if(keyDescriptor == null)
 				return null;
 			GanttControlNode node = null;
-			nodeByKey.TryGetValue(DependencyDataController.SuccIdDescriptor.GetValue(item), out node);
+			nodeByKey.TryGetValue(keyDescriptor.GetValue(item), out node);
 			return node;
 		}
 		/// <summary>
@@ -155,32 +155,43 @@
 				return;
 			}
 			if(e.ListChangedType == ListChangedType.ItemMoved) {
-				var item = Dependencies[e.OldIndex];
-				Dependencies.RemoveAt(e.OldIndex);
-				Dependencies.Insert(e.NewIndex, item);
+				MoveDependency(e.OldIndex, e.NewIndex);
 			}
 			if(e.ListChangedType == ListChangedType.ItemAdded) {
 				var newItem = DependencyDataController.ListSource[e.NewIndex];
 				// AddPredecessor appends to the end. The new entry is moved to e.NewIndex so
 				// Dependencies keeps the same order as the list source.
 				AddPredecessor(GetSuccessor(newItem), GetPredecessor(newItem), GetDependencyType(newItem), GetLag(newItem));
-				var added = Dependencies[Dependencies.Count - 1];
-				Dependencies.RemoveAt(Dependencies.Count - 1);
-				Dependencies.Insert(e.NewIndex, added);
-				UpdateDependencyVisibleIndex(added);
+				UpdateDependencyVisibleIndex(MoveDependency(Dependencies.Count - 1, e.NewIndex));
 			}
 			// Dependencies mirrors the list source index for index, so e.NewIndex also locates the
 			// entry for a deleted, moved or changed row.
 			var dependency = Dependencies[e.NewIndex];
 			if(e.ListChangedType == ListChangedType.ItemDeleted) {
-				dependency.Successor.Predecessors.Remove(dependency);
-				dependency.Predecessor.Successors.Remove(dependency);
+				UnlinkDependency(dependency);
 				Dependencies.RemoveAt(e.NewIndex);
 			}
 			if(e.ListChangedType == ListChangedType.ItemChanged) {
 				var item = DependencyDataController.ListSource[e.NewIndex];
 				AssignDependency(item, dependency, e.PropertyDescriptor);
 			}
+		}
+		/// <summary>
+		/// Drops a dependency from its successor's Predecessors and then from its predecessor's
+		/// Successors.
+		/// </summary>
+		void UnlinkDependency(GanttControlDependency dependency) {
+			dependency.Successor.Predecessors.Remove(dependency);
+			dependency.Predecessor.Successors.Remove(dependency);
+		}
+		/// <summary>
+		/// Moves the entry at oldIndex to newIndex in Dependencies and returns the moved entry.
+		/// </summary>
+		GanttControlDependency MoveDependency(int oldIndex, int newIndex) {
+			var dependency = Dependencies[oldIndex];
+			Dependencies.RemoveAt(oldIndex);
+			Dependencies.Insert(newIndex, dependency);
+			return dependency;
 		}
 		void OnDependencySourceChanged(object sender, EventArgs e) {
 			OnDependencySourceReloaded();
